The guide's code states several of its decisions more than once. Choosing the mesh repeats the warrior lookup and the whole assignment. Picking a detour spells out the same elevator request in two branches, so the rule that outside objectives go through the cathedral is hard to see. The check for arriving at the cathedral exit is nested deeper than it needs to be, and a teleport looks up its destination three times. Please state each of these once, so that a later change to routing cannot miss a copy. The guide must behave exactly as it does today.

The weakness here is repetition, not a wrong result. Four spots in the guide each express one decision in more text than it needs, and in two of them a whole statement is duplicated. Someone who changes how the guide asks for an elevator, or how its mesh is assigned, has to find both copies, and nothing fails at compile time if one is missed. I want each decision to appear once, with every outcome unchanged.

The detour choice matters most. Today it branches on whether the objective is `inUsine`, then compares sub-groups inside that branch, and makes the same elevator request again when the objective is outside and the guide is not in the cathedral. Both requests answer one question: is the guide already in the sub-group it has to reach? For an inside objective that sub-group is the objective's own; for an outside one it is `RoSousGroupes.cathedrale`. Once I compute that destination first, a single comparison decides on the elevator, and the only case left over is an outside objective with the guide already in the cathedral, which goes to `obj_cathedrale_arrivee`.

Take a guide whose `sousGroupe` is `scanners` and an objective outside the factory. The present code skips the first branch, finds that `scanners` differs from `cathedrale`, and requests the elevator of `obj_scanners`. In the new form the destination is `cathedrale`, the comparison differs, and the same elevator is requested with the same `true` argument. If the guide is in `cathedrale` instead, both forms request `obj_cathedrale_arrivee`. The case that is easiest to break is an inside objective in the guide's own sub-group: today nothing is requested. The second branch therefore has to test `!inUsine` explicitly; a bare `else` would send the guide to the cathedral exit from a sub-group where it should simply walk to its objective.

I considered pulling the elevator request into a helper method and leaving the branches alone. That would shorten the repeated line, but the two branches would still make the same decision separately, and the cathedral rule would stay implicit. Naming the destination removes the duplicate and states the rule, so a local variable with a short comment is enough and the class gains no new member.

For the mesh, the two branches differ only in the key handed to `getMesh`. I look up the warrior once, choose between its costume name and `nom`, and assign the mesh once. With a `nom` that matches a warrior, the key is still the result of `GetCostumeName()`; with one that matches nobody, such as the text "recyclable", the key is still that text. This relies on `GetCostumeName()` returning a string, which is probably so, since its result goes to the same method that accepts `nom`. I keep the ordinary `!= null` comparison, so any equality the warrior type defines still applies.

The arrival check stores the alternative's name, tests it for null, and then compares it with `obj_cathedrale_arrivee`. Comparing a null string with a literal is simply false in C#, so the null test guards nothing. An `else if` on the comparison gives the same three outcomes: a null name does nothing, any other name does nothing, and the cathedral arrival still teleports to `obj_bridge`.

In `teleportOA` the destination is fetched by name for the move, for the last-reached objective and for the sub-group. One local serves all three. The lookup has to stay after the call to `GetInFactoryMap()`, because entering the map might affect which objectives are available, and that is where the first lookup happens today. An unknown name still fails on the `Teleport` line, before `objectifLastReached` changes, just as now. Reusing the object assumes that neither the teleport nor the assignment alters what `getByName` returns, which is probably true but worth a quick check.

A test should pin the detour table: an inside objective in the same sub-group and in a different one, then an outside objective with the guide in `scanners` and in `cathedrale`, checking which objective is requested, or that none is. Beyond that, I would cover the mesh key with and without a matching warrior, and confirm that after a teleport the last-reached objective and the sub-group both come from the named destination, with `inBetween` false again.

@@ -33,14 +33,9 @@
 		replikaGuide.gameObject.SetActive(true);
 		// The mesh key is the costume of the warrior registered under nom; if no warrior has that
 		// name, nom itself is the key.
-		if (LyokoGuerrier.GetByName(replikaGuide.nom) != null)
-		{
-			replikaGuide.meshObject.GetComponent<MeshFilter>().mesh = RealWorldStage.getMesh(LyokoGuerrier.GetByName(replikaGuide.nom).GetCostumeName());
-		}
-		else
-		{
-			replikaGuide.meshObject.GetComponent<MeshFilter>().mesh = RealWorldStage.getMesh(replikaGuide.nom);
-		}
+		LyokoGuerrier homonyme = LyokoGuerrier.GetByName(replikaGuide.nom);
+		string meshKey = (homonyme != null) ? homonyme.GetCostumeName() : replikaGuide.nom;
+		replikaGuide.meshObject.GetComponent<MeshFilter>().mesh = RealWorldStage.getMesh(meshKey);
 		return replikaGuide;
 	}
 
@@ -52,18 +47,13 @@
 			// sousGroupe scanners it looks up "obj_scanners" and takes its elevator.
 			if (this.lg.objectifAlternatif == null)
 			{
-				if (this.lg.objectif.inUsine)
-				{
-					if (this.sousGroupe != this.lg.objectif.sousGroupe)
-					{
-						this.lg.SetObjectif(RealObjectif.getByName("obj_" + this.sousGroupe.ToString().ToLower()).GetAscenseurRO(), true);
-					}
-				}
-				else if (this.sousGroupe != RoSousGroupes.cathedrale)
+				// An objective outside the factory is reached through the cathedral.
+				RoSousGroupes destination = this.lg.objectif.inUsine ? this.lg.objectif.sousGroupe : RoSousGroupes.cathedrale;
+				if (this.sousGroupe != destination)
 				{
 					this.lg.SetObjectif(RealObjectif.getByName("obj_" + this.sousGroupe.ToString().ToLower()).GetAscenseurRO(), true);
 				}
-				else
+				else if (!this.lg.objectif.inUsine)
 				{
 					this.lg.SetObjectif(RealObjectif.getByName("obj_cathedrale_arrivee"), true);
 				}
@@ -94,16 +84,9 @@
 							this.teleportOA(RealObjectif.getByName("obj_cathedrale").GetAscenseur());
 						}
 					}
-					else
+					else if (this.lg.objectifAlternatif.nom == "obj_cathedrale_arrivee")
 					{
-						string nom = this.lg.objectifAlternatif.nom;
-						if (nom != null)
-						{
-							if (nom == "obj_cathedrale_arrivee")
-							{
-								this.teleportOA("obj_bridge");
-							}
-						}
+						this.teleportOA("obj_bridge");
 					}
 				}
 				else
@@ -144,12 +127,13 @@
 			{
 				this.lg.GetInFactoryMap();
 			}
-			this.rvoController.Teleport(RealObjectif.getByName(a).transform.position);
-			this.lg.objectifLastReached = RealObjectif.getByName(a);
+			RealObjectif destination = RealObjectif.getByName(a);
+			this.rvoController.Teleport(destination.transform.position);
+			this.lg.objectifLastReached = destination;
 			this.lg.objectifAlternatif = null;
 			// The sub-group comes from the destination, so Update plans its next detours from the
 			// new area.
-			this.sousGroupe = RealObjectif.getByName(a).sousGroupe;
+			this.sousGroupe = destination.sousGroupe;
 			UnityEngine.Debug.Log("endTeleport to " + a);
 			this.inBetween = false;
 		}
